The parent and child location lists are meant to act as a single choice, but they drift apart. Picking a location in one list while the other has a selection loads it into the edit pane twice. Starting a new parent while a child is selected leaves that child highlighted, so Deactivate still applies to it, and the buttons are not refreshed. Deactivation also reads the selected ids only after the user confirms. Each choice should load once, a new parent should start with nothing selected and up-to-date buttons, and deactivation should cover exactly what was selected when the question appeared.

The selection handler serves both list boxes and has to keep at most one of them selected. It does that by setting the other list's SelectedItem to null, and that assignment raises SelectionChanged again before the first call has finished. The comments in both branches say so themselves: the nested call lands in the same branch, or takes the child branch again. So the work that follows the clear is done in the nested call and then once more in the outer one.

Take parent 12 selected and the user picking child 40. The outer call sets LocationId to 40 and clears the parent. The nested call finds no parent and child 40, sets its own LocationId to 40, refreshes the buttons and calls PopulateInfoForLocation (40). Control returns to the outer call, which refreshes the buttons and calls PopulateInfoForLocation (40) a second time. The opposite direction, a parent picked while a child is selected, behaves the same way.

The second load brings nothing new, because the id is the same and both lists have already settled. It probably costs another lookup and another rebuild of the edit state, though what PopulateInfoForLocation does internally still has to be checked. Either way, one choice by the user should mean one load.

The new-parent flow has a different gap. LocationOnNewParentClick clears only the parent list. If child 40 is selected, the parent list is already empty, so the assignment changes nothing and raises no event. The blank Location goes into the edit config while child 40 stays highlighted in the list.

That leftover highlight matters because LocationOnDeactivateClick looks at the child list on its own. With a new parent on screen, pressing Deactivate would ask about and then deactivate child 40, which is no longer what the user is working on. Clicking child 40 again to return to it does not help either, since an item that is already selected raises no SelectionChanged.

There is a smaller hole in the same flow. When a parent is selected and gets cleared, LocationNewParentClearing silences the message, but no refresh of the buttons follows. They keep the state that went with the old selection, at least as far as UpdateActiveLocationButtons depends on the selection, which it very likely does given that the handler calls it on each choice.

Deactivation has a timing problem of the same family. The ids come from SelectedItems.Cast<UInt64>(), which is deferred, so nothing is read until the request enumerates it after the user has answered Yes. While the question is open, the dispatcher probably keeps running timers, and a list refresh can then change the selection. With parents 12 and 15 selected and 15 dropping out in the meantime, the request carries only 12. If both drop out, it carries nothing, yet ExpectedAdminEvents has still gone up.

For the handler, I want clears made by the page itself to be ignored entirely. A second flag, LocationOtherListClearing, is raised around the clear in each branch, and the handler returns at the top when either flag is set. The outer call then does the only refresh and the only load. For parent 12 and child 40 that means the nested call returns at once and PopulateInfoForLocation (40) runs a single time.

I considered reusing LocationNewParentClearing for this, but its name ties it to the new-parent flow and would mislead the next reader. Detaching and reattaching the event handler around the clear would also work, but the code already uses a flag for its other deliberate clear, so a second one is the smaller step. Comparing the id with the last loaded one is worse, because it would also swallow a deliberate reload of the same location.

Returning at the top for LocationNewParentClearing is slightly broader than the present condition, which only suppresses the message. That is what I want once both lists are cleared in a row: if both ever held a selection, clearing the parent first would otherwise load the child just before the blank location replaces it. The message for a genuinely empty selection stays, because neither flag is set when the user deselects the last item.

In the new-parent flow I clear both lists under the flag and then call UpdateActiveLocationButtons directly, since the handler no longer acts on those clears. I place that call before the blank Location is created, matching the handler, where the buttons are also refreshed before the location is loaded. The flags are lowered in a finally block, because a flag left up by an exception from another subscriber would make the page ignore every later selection.

For deactivation, the two blocks differ only in the list they read, so I move the question and the request into one method that takes the selected items. It copies the ids into a list before asking. With 12 and 15 selected, the request then carries 12 and 15 whatever happens to the list while the question is open. The parameter is the plain IEnumerable, so it depends only on what Cast already needs.

The rest of that flow keeps its shape. The parent list is still handled first and the child list second, each with its own question. Answering No still sends nothing, and the lock still follows the request. The handler names and signatures are unchanged, so the markup that probably binds them keeps working.

A test should count loads: picking child 40 with parent 12 selected gives one load of 40 and an empty parent list, and the reverse gives one load of 12. Starting a new parent with child 40 selected should leave both lists empty, show no message and refresh the buttons, and picking child 40 afterwards should load it. For deactivation, a test should change the selection while the question is open and check that the ids sent are the ones selected beforehand.

@@ -2,9 +2,11 @@
  * Handles the locations page: parent and child locations sit in two list boxes of UInt64 ids, each
  * with its own filter box and debounce timer, and on activation each list is filtered at once when
  * its box shows the hint text. One selection handler serves both lists and keeps a selection in
- * only one of them, clearing the other and loading the chosen location into the edit pane.
- * LocationNewParentClearing stops the "selection required" message while a new parent is being
- * started. Deactivate, save and clear go through AdminCallBacks and CurrentConfigBeingEdited as on
+ * only one of them, clearing the other and loading the chosen location into the edit pane once.
+ * That handler ignores the clears the page makes itself: LocationOtherListClearing marks the clear
+ * of the other list, and LocationNewParentClearing marks the clear of both lists while a new parent
+ * is being started. Deactivate, save and clear go through AdminCallBacks and
+ * CurrentConfigBeingEdited as on
  * the other pages.
  */
 using System;
@@ -32,10 +34,16 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Set to true only while LocationOnNewParentClick clears the parent selection. The
-        /// selection handler then skips the message it would otherwise show for an empty selection.
+        /// Set to true only while LocationOnNewParentClick clears both lists. The selection handler
+        /// then does nothing, so no message is shown for the empty selection.
         /// </summary>
         private Boolean LocationNewParentClearing;
+
+        /// <summary>
+        /// Set to true only while the selection handler clears the list that was not chosen. The
+        /// nested SelectionChanged is then ignored, and the chosen location is loaded only once.
+        /// </summary>
+        private Boolean LocationOtherListClearing;
 
         /// <summary>
         /// Rebinds both lists and refilters each one, at once for hint text and through its own
@@ -183,15 +191,21 @@
 
         /// <summary>
         /// Shared by both list boxes. It keeps at most one of them selected and loads whichever
-        /// location was chosen.
+        /// location was chosen, once per choice.
         /// </summary>
         private void LocationOnListboxesSelectionChanged (Object sender, SelectionChangedEventArgs RoutedEventArgs)
         {
             UInt64                              LocationId;
 
-            // Both lists being empty normally means the user must pick something, unless the
-            // new-parent flow is clearing the selection on purpose.
-            if (ParentLocationsListBox.SelectedItem == null && ChildLocationsListBox.SelectedItem == null && !LocationNewParentClearing)
+            // These changes come from the page itself, not from the user. Whoever raised the flag
+            // finishes the work after the clear.
+            if (LocationNewParentClearing || LocationOtherListClearing)
+            {
+                return;
+            }
+
+            // Both lists being empty means the user must pick something.
+            if (ParentLocationsListBox.SelectedItem == null && ChildLocationsListBox.SelectedItem == null)
             {
                 ShowMessageBox (MessageStrings.ListSelectionRequiredMessage, MessageStrings.EditRecordTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -205,13 +219,22 @@
 
                 if (ChildLocationsListBox.SelectedItem != null)
                 {
-                    // Clearing the child raises SelectionChanged again. With the child now null
-                    // and the parent still set, that nested call takes this same branch.
-                    ChildLocationsListBox.SelectedItem = null;
+                    // Clearing the child raises SelectionChanged again. The flag makes that
+                    // nested call return at once.
+                    LocationOtherListClearing = true;
+
+                    try
+                    {
+                        ChildLocationsListBox.SelectedItem = null;
+                    }
+                    finally
+                    {
+                        LocationOtherListClearing = false;
+                    }
                 }
 
                 UpdateActiveLocationButtons();
-                // The buttons are refreshed before the location is loaded into the edit pane.
+                // The buttons are refreshed before the single load into the edit pane.
                 PopulateInfoForLocation (LocationId);
             }
             else if (ChildLocationsListBox.SelectedItem != null)
@@ -221,12 +244,22 @@
 
                 if (ParentLocationsListBox.SelectedItem != null)
                 {
-                    // Clearing the parent re-enters this handler. With the parent now null, the
-                    // nested call takes the child branch again.
-                    ParentLocationsListBox.SelectedItem = null;
+                    // Clearing the parent re-enters this handler, and the flag makes the nested
+                    // call return at once.
+                    LocationOtherListClearing = true;
+
+                    try
+                    {
+                        ParentLocationsListBox.SelectedItem = null;
+                    }
+                    finally
+                    {
+                        LocationOtherListClearing = false;
+                    }
                 }
 
                 UpdateActiveLocationButtons();
+                // As for a parent, this is the only load for the choice.
                 PopulateInfoForLocation (LocationId);
             }
         }
@@ -239,50 +272,64 @@
         {
             if (ParentLocationsListBox.SelectedItem != null)
             {
-                // Deferred Cast: the parent ids are read when the request enumerates them.
-                IEnumerable<UInt64> SelectedParentIds = ParentLocationsListBox.SelectedItems.Cast<UInt64>();
-
-                if (ShowMessageBox (MessageStrings.DeactivateLocationMessage, MessageStrings.DeactivateLocationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Here the request is sent before LockLocationEdit, the reverse of the box and
-                    // group pages.
-                    ExpectedAdminEvents++;
-                    AdminCallBacks.LocationModified_DeactivateLocations (SelectedParentIds, AdminCallBacks.LocationModified,
-                                                                         AdminSessionId, AdminSessionToken);
-                    // Location editing is locked only after a confirmed request.
-                    LockLocationEdit();
-                }
+                ConfirmAndDeactivateLocations (ParentLocationsListBox.SelectedItems);
             }
 
             // The child list is checked separately. When both lists have a selection, the user is
             // asked twice.
             if (ChildLocationsListBox.SelectedItem != null)
             {
-                IEnumerable<UInt64> SelectedChildIds = ChildLocationsListBox.SelectedItems.Cast<UInt64>();
-
-                if (ShowMessageBox (MessageStrings.DeactivateLocationMessage, MessageStrings.DeactivateLocationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    ExpectedAdminEvents++;
-                    AdminCallBacks.LocationModified_DeactivateLocations (SelectedChildIds, AdminCallBacks.LocationModified,
-                                                                         AdminSessionId, AdminSessionToken);
-                    LockLocationEdit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts an unsaved new parent location by clearing the parent selection and putting a
-        /// blank Location into the edit config.
+                ConfirmAndDeactivateLocations (ChildLocationsListBox.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and requests deactivation of the locations that were selected when
+        /// the question was shown.
+        /// </summary>
+        private void ConfirmAndDeactivateLocations (IEnumerable SelectedLocations)
+        {
+            // The ids are copied before asking. The list may be refreshed while the question is
+            // open, and the request must still match what the user confirmed.
+            IEnumerable<UInt64> SelectedIds = SelectedLocations.Cast<UInt64>().ToList();
+
+            if (ShowMessageBox (MessageStrings.DeactivateLocationMessage, MessageStrings.DeactivateLocationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // Here the request is sent before LockLocationEdit, the reverse of the box and
+                // group pages.
+                ExpectedAdminEvents++;
+                AdminCallBacks.LocationModified_DeactivateLocations (SelectedIds, AdminCallBacks.LocationModified,
+                                                                     AdminSessionId, AdminSessionToken);
+                // Location editing is locked only after a confirmed request.
+                LockLocationEdit();
+            }
+        }
+
+        /// <summary>
+        /// Starts an unsaved new parent location by clearing the selection in both lists and putting
+        /// a blank Location into the edit config.
         /// </summary>
         private void LocationOnNewParentClick (Object sender, RoutedEventArgs RoutedEventArgs)
         {
             Location                            NewLocation;
 
-            // The flag is raised only around this clear, so the empty-selection message is
-            // suppressed just for the SelectionChanged that this assignment fires.
+            // The flag is raised only around these clears, so the selection handler ignores just
+            // the SelectionChanged events that they fire. A child left selected would still be the
+            // target of the deactivate buttons.
             LocationNewParentClearing = true;
-            ParentLocationsListBox.SelectedItem = null;
-            LocationNewParentClearing = false;
+
+            try
+            {
+                ParentLocationsListBox.SelectedItem = null;
+                ChildLocationsListBox.SelectedItem = null;
+            }
+            finally
+            {
+                LocationNewParentClearing = false;
+            }
+
+            // The handler skipped the clears, so the buttons are refreshed here.
+            UpdateActiveLocationButtons();
 
             // The new location has an empty name and is not a child.
             NewLocation = new Location();
